Whether an enemy can be caught is fixed by the inspector value and cannot be changed once the enemy exists. Behaviours and post-creation actions that want to take an enemy out of catching entirely, or bring it back, have no way to do so. The only lever is the temporary protection counter, which is not the same thing. We need a runtime switch for catchability that keeps the EntityManager registration in step. It must not leak a changed value into the next use of a pooled enemy, so each spawn starts from the prefab's setting.

Right now `catchable` is a private serialized field that nothing in the class ever writes. It has two jobs. `OnEnable` and `OnDisable` use it to decide whether the enemy is added to or removed from the `EntityManager`, and `CanCurrentlyBeCaught` combines it with `ProtectedFromCatch`. The summary on `CanCurrentlyBeCaught` even calls it "the fixed setting". Runtime changes go only through `ProtectedFromCatchCounter`, and that is a nesting count meant for temporary protection, not a way to say that this enemy is no longer a catch target.

A public property is the obvious surface, but a bare setter on the field would be wrong. If an enabled, registered enemy flips `catchable` to false, `OnDisable` later checks `catchable && entityManager != null`. That condition is now false, so `RemoveCatchableEntity` is never called and the manager keeps a stale entry. The opposite flip on an enabled enemy would leave it catchable in name but never registered until the next enable. So registration has to follow the value at the moment it changes. `OnDisable` also has to remove based on what was actually registered, not on the current value of the flag.

I want a private `_registeredAsCatchable` flag, set and cleared only by two small helpers. `RegisterAsCatchable` returns early if already registered. `UnregisterAsCatchable` returns early if not registered, calls `RemoveCatchableEntity` only when `entityManager` is not null as before, and clears the flag either way. `OnEnable` keeps its rule of registering when `catchable` is true, now through the helper. `OnDisable` simply unregisters whatever is registered. This keeps today's behaviour for every enemy whose value never changes, and it makes double registration impossible.

The `Catchable` setter returns when the value is unchanged. Otherwise it stores the value, and only if `isActiveAndEnabled` does it register or unregister right away. While the object is disabled or pooled, nothing is registered anyway, and `OnEnable` will read the new value when it comes back. I prefer this over letting the setter always call the manager, because registering a disabled object would break the promise in the class header that only enabled enemies are registered.

Pooling is the second half of the problem. `Awake` runs once per object, and the comment there says a pooled enemy keeps earlier values until `Initialize` overwrites them. A runtime `Catchable = false` would otherwise survive into the next spawn of that pooled object. So `Awake` records the serialized value in `_defaultCatchable`, and `Initialize` sets `Catchable` back to it. I place that reset at the very top of `Initialize`, before the post-creation actions run. That way an action can make a fresh enemy uncatchable and the choice sticks, while `GroupId`, `TimeShiftOffset` and `Mode` still hold their earlier values as the summary already says. I extend that summary to say that `Catchable` is already reset by then.

Because the reset goes through the setter, it also mends registration for a reused object. Take a pooled enemy whose prefab has `catchable = true`, made uncatchable in its previous life. Re-enabling it runs `OnEnable` with `catchable` false, so nothing is registered. `Initialize` then resets it to true, and since the object is enabled, it registers once. Under the present lines such a state could not arise, but with only a bare setter added, that enemy would stay uncatchable for every later spawn.

A second example is a fresh enemy of a catchable prefab with a post-creation action that sets `Catchable` to false. Today there is no such call. The best an action can do is raise `ProtectedFromCatchCounter`, which also changes `ProtectedFromCatch`, and tests and behaviours treat that as temporary protection. With the new lines, the enemy is registered in `OnEnable` and the reset to true is a no-op. The action's false then unregisters it at once, and `CanCurrentlyBeCaught` is false while `ProtectedFromCatch` stays false.

The serialized field keeps its name `catchable`, because the enemy set-up code assigns it by that string name. `CountForProtection` is untouched, and so is the existing `CanCurrentlyBeCaught` expression, so `BehaviourReplicate` and the tests read the same values as today. The comment on `CanCurrentlyBeCaught` that calls catchability fixed becomes false, so I rewrite it to say that `Catchable` can change at runtime and drives registration. The comments in `OnEnable` and `OnDisable` need the same care.

One risk is a behaviour setting `Catchable` while the `EntityManager` is iterating its catchable list during a catch pass. That would probably have the same effect as an enemy being disabled in the middle of a pass, which `Remove` already does, so I assume the manager copes. It still has to be checked if a caller does it from inside a catch callback. If `entityManager` is null during shutdown, the unregister helper skips the call just as the old `OnDisable` did.

A test should pin down four things. A registered enemy set to `Catchable = false` is no longer counted by the `EntityManager` and reports `CanCurrentlyBeCaught` false. Setting it back to true re-registers it exactly once. Changing it while the object is disabled does not register anything until it is enabled again. A pooled enemy made uncatchable comes back catchable after the next spawn through `Initialize`, unless a post-creation action turns it off again.

@@ -122,6 +122,8 @@
     private float _timeShiftOffset;
     private int _protectedFromCatchCounter;
     private bool _protectedFromCatch;
+    private bool _defaultCatchable;
+    private bool _registeredAsCatchable;
 
     public event Action EventRemoved;
 
@@ -140,14 +142,20 @@
         // until Initialize overwrites them.
         TimeShiftOffset = 0;
         GroupId = int.MinValue;
+
+        // Remembered so Initialize can undo runtime changes to Catchable on pooled enemies.
+        _defaultCatchable = catchable;
     }
     
     /// <summary>
     /// Post-creation actions run first, so when they execute, GroupId, TimeShiftOffset and Mode
-    /// still hold their earlier values and the shaped entity is not yet initialized.
+    /// still hold their earlier values and the shaped entity is not yet initialized. Catchable is
+    /// already back at the prefab's value by then, so an action may switch it off for this spawn.
     /// </summary>
     public void Initialize(InitializationData initializationData)
     {
+        Catchable = _defaultCatchable;
+
         if (initializationData.PostCreationActions != null)
         {
             foreach (EnemyPostCreationAction action in initializationData.PostCreationActions)
@@ -175,17 +183,39 @@
         // Pooled enemies re-register here each time they are re-enabled.
         if (catchable)
         {
-            entityManager.AddCatchableEntity(this);
+            RegisterAsCatchable();
         }
     }
 
     private void OnDisable()
     {
-        // Only catchable enemies were added in OnEnable, so only they are removed here.
-        if (catchable && entityManager != null)
+        // Removes whatever is registered, even if Catchable changed since it was added.
+        UnregisterAsCatchable();
+    }
+
+    private void RegisterAsCatchable()
+    {
+        if (_registeredAsCatchable)
+        {
+            return;
+        }
+
+        entityManager.AddCatchableEntity(this);
+        _registeredAsCatchable = true;
+    }
+
+    private void UnregisterAsCatchable()
+    {
+        if (!_registeredAsCatchable)
+        {
+            return;
+        }
+
+        if (entityManager != null)
         {
             entityManager.RemoveCatchableEntity(this);
         }
+        _registeredAsCatchable = false;
     }
 
     private void Start()
@@ -326,8 +356,44 @@
     }
 
     /// <summary>
-    /// Catchable is the fixed setting, while ProtectedFromCatch can change at runtime through the
-    /// counter.
+    /// Whether the enemy takes part in catching at all. Starts from the inspector value on every
+    /// Initialize. Changing it while enabled registers or unregisters the enemy at once; while
+    /// disabled, OnEnable picks up the new value.
+    /// </summary>
+    public bool Catchable
+    {
+        get
+        {
+            return catchable;
+        }
+        set
+        {
+            if (catchable == value)
+            {
+                return;
+            }
+
+            catchable = value;
+
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (catchable)
+            {
+                RegisterAsCatchable();
+            }
+            else
+            {
+                UnregisterAsCatchable();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Catchable switches catching on or off as a whole, while ProtectedFromCatch is the temporary
+    /// protection driven by the counter.
     /// </summary>
     public bool CanCurrentlyBeCaught
     {
